The backup list on the left of the restore window loses the user's place whenever it refreshes. After a reload it jumps to the first backup and shows every backup, although the search text is still in force. If the first sync finishes after the user has picked another backup, that choice is also thrown back to the first. When a sync removes the backup on display, its keywords stay in the grid.

Keep the current backup and search across refreshes, and fall back to the first listed backup only when the current one is gone. Otherwise users may restore from the wrong backup.

The left list has one notion of where the user is, `clickLeftItem`, which `LeftDisplay_Change` sets each time a backup is chosen. None of the refresh paths consult it. `LoadLeftDisplay` assigns a new collection to `ItemsSource` and then heads for index 0. `SyncFinished` also heads for index 0 on its first completion. The removal branch of `InsertOrUpdateOrDeleteToLeftDisplay` takes the item out of the collection and does nothing about the grid.

Take backups A, B and C with the user on B, and a reload that brings the same three back. Today the list has items and `SelectedIndex` is no longer on B once the source is replaced, so the code sets it to 0 and the grid shows A. The restore button works from the selected backup, so someone who does not notice the jump restores A's keywords. With the new lines the lookup finds B by its uuid at index 1 and selects that, so `LeftDisplay_Change` loads B again.

The search has a similar cause. The filter is set on the default view of the bound collection, and a new collection comes with a new view that has no filter. If the user has narrowed the three backups to B and C, a reload today lists A, B and C again while the search has not been cleared. I need to remember the last search text and apply it to the new view. I store it at the top of `TextBox_Search_Event`, ahead of everything else there, so a search typed before the first collection is bound is kept too and takes effect when the list arrives.

Order matters inside `LoadLeftDisplay`. `SelectedIndex` counts the items the list displays, so the filter has to be in place before I pick an index. It also means the emptiness check should look at `ListBox_List.Items` rather than at `backupList`. With three backups loaded and a search that matches none, `backupList.Count` is 3, yet there is nothing to select; the grid should then be cleared, which is what checking the displayed items gives.

`SyncFinished` contains nearly the same selection code as `LoadLeftDisplay`, so I want one method that both use, `RestoreLeftSelection`. It looks for `clickLeftItem` among the displayed items, falls back to index 0 when it is not there, and clears the grid when the list is empty. I keep the existing trick of calling `LeftDisplay_Change` directly when the wanted index is already selected, because assigning the same index raises no event and the grid would not refresh. On a fresh window `clickLeftItem` is the empty string, so the lookup should match nothing and the first backup is chosen as it is today.

I considered capturing `SelectedValue` just before the source is replaced and putting it back afterwards. That covers a reload but not a removal, where the selection is gone once the item has left the collection, and it becomes null if a search hides the current backup. `clickLeftItem` survives both, because `LeftDisplay_Change` returns before touching it when nothing is selected. It is also the value the grid was last loaded with, which is the right thing to come back to.

The removal branch needs its own step. After a manual sync `ClickSync` is already true, so `SyncFinished` returns early and nothing moves the list on. If the user is on B and the sync removes B, the selection becomes empty, `LeftDisplay_Change` returns at its null check, and B's keywords stay on screen. Comparing the removed uuid with `clickLeftItem` and then restoring the selection moves to A, or clears the grid if nothing is left. Removing C while the user is on B does not meet the condition, so B's grid is left alone.

One thing deliberately does not change: coming back to a backup still goes through `LeftDisplay_Change`, which unchecks and rechecks the select-all box. A reload therefore keeps the backup but not a hand-made choice of rows. Keeping row choices would be unsafe here, since a sync probably changes the rows beneath them. The comments on `ClickSync`, `SyncFinished` and `LeftDisplay_Change` describe the old selection and its callers, so they have to follow.

The signatures of `LoadLeftDisplay` and `InsertOrUpdateOrDeleteToLeftDisplay` stay as they are. The window is opened from the keyword tool menu with only a database key, and that needs no adjustment.

Tests should pin down five cases: a reload with B current stays on B; a reload without B goes to the first displayed backup; a reload under an active search lists only matches, and clears the grid if there are none; a first sync that completes after B is picked stays on B; and removing the current backup moves on while removing another does not.

@@ -65,9 +65,14 @@
     private Dictionary<string, List<FilterItem>> colFilterItem = new Dictionary<string, List<FilterItem>>();
     /// <summary>
     /// Set by the sync button before its sync starts, and by SyncFinished itself, so SyncFinished
-    /// selects the first backup only once, and not at all if the user has already pressed sync.
+    /// restores the left selection only once, and not at all if the user has already pressed sync.
     /// </summary>
     private bool ClickSync = false;//没全开进行加载数据
+    /// <summary>
+    /// Last text searched for in the left list, kept so that a reloaded list can be filtered by it
+    /// again.
+    /// </summary>
+    private string leftSearchText = "";
 
     public KeywordRulesBackupDetail(DBKey dbkey)
     {
@@ -428,6 +433,8 @@
 
     private void TextBox_Search_Event(string searchText)
     {
+      // Remembered even when no list is bound yet, so the first load applies it.
+      leftSearchText = searchText;
       try
       {
         // Filters the default view of the bound collection rather than the collection itself. A
@@ -517,18 +524,10 @@
           ListBox_List.SelectedValuePath = "Backupuuid";
           ListBox_List.DisplayMemberPath = "BackupName";
           ListBox_List.ItemsSource = backupList;
-          if (backupList.Count > 0)
-          {
-            // When index 0 is already selected, setting it again raises no SelectionChanged, so
-            // LeftDisplay_Change is called directly to refresh the grid. An empty list clears the
-            // grid instead.
-            if (ListBox_List.SelectedIndex == 0)
-              LeftDisplay_Change(null, null);
-            else
-              ListBox_List.SelectedIndex = 0;
-          }
-          else
-            KeywordRulesBackupHelper.ToClearDisplayCenter();
+          // The new collection has a new default view without a filter, so the search is applied
+          // again before a backup is selected.
+          TextBox_Search_Event(leftSearchText);
+          RestoreLeftSelection();
         }, "");
         // Runs on the worker thread after the binding request. ShowFileOcc computes its text there
         // and marshals only the assignment.
@@ -582,6 +581,10 @@
         if (backupItem == null)
           return;
         backupList.Remove(backupItem);
+        // When the backup shown in the grid is removed, the list moves on to another one, so the
+        // grid does not keep the keywords of a backup that is gone.
+        if (backupItem.Backupuuid == clickLeftItem)
+          RestoreLeftSelection();
       }
     }
 
@@ -688,8 +691,8 @@
 
     private void LeftDisplay_Change(object sender, SelectionChangedEventArgs e)//左侧点击备份名称
     {
-      // Also reached with null arguments from LoadLeftDisplay and SyncFinished; SelectedValue is
-      // the Backupuuid set as SelectedValuePath.
+      // Also reached with null arguments from RestoreLeftSelection; SelectedValue is the
+      // Backupuuid set as SelectedValuePath.
       if (ListBox_List.SelectedValue == null)
         return;
       SelectAllCheck.IsChecked = false;//这里的操作是防止加载数据很慢全部按钮没有全选而默认加载出来的数据选中状态bug，这里先全部取消选中，等加载完成后全选
@@ -721,17 +724,30 @@
     /// <returns></returns>
     private void SyncFinished()
     {
-      // The first completion after construction selects the first backup, like LoadLeftDisplay
+      // The first completion after construction restores the left selection, like LoadLeftDisplay
       // does. Once ClickSync is true, later completions return here.
       if (ClickSync)
         return;
       ClickSync = true;
+      RestoreLeftSelection();
+    }
+
+    /// <summary>
+    /// Selects the backup last chosen in the left list, or the first displayed one when that
+    /// backup is not displayed, and reloads the grid. An empty list clears the grid instead.
+    /// </summary>
+    private void RestoreLeftSelection()
+    {
       if (this.ListBox_List.Items.Count > 0)
       {
-        if (ListBox_List.SelectedIndex == 0)
+        MKRulesBackup current = ListBox_List.Items.OfType<MKRulesBackup>().FirstOrDefault(m => m.Backupuuid == clickLeftItem);
+        int index = current == null ? 0 : ListBox_List.Items.IndexOf(current);
+        // Setting an index that is already selected raises no SelectionChanged, so
+        // LeftDisplay_Change is called directly to refresh the grid.
+        if (ListBox_List.SelectedIndex == index)
           LeftDisplay_Change(null, null);
         else
-          ListBox_List.SelectedIndex = 0;
+          ListBox_List.SelectedIndex = index;
       }
       else
         KeywordRulesBackupHelper.ToClearDisplayCenter();
